On the level select screen, pressing Next or Prev starts the displayed plane sliding sideways, and it never stops. It keeps moving until the other button is pressed, and then it drifts off the other way. The scrollbar also ignores these buttons. Each press should instead move the display exactly one plane over and stop there. It should not go past the first or last of the four planes. The scrollbar should follow, so that browsing with the buttons behaves like a carousel rather than an endless drift.

Today `FncBtnPress` only flips two booleans for the Next and Prev buttons. `Button_NextPlane` sets `PlaneNext` true and `PlanePrev` false, and `Button_PrevPlane` does the reverse. `Update` then moves `PlayerPlane` along x by 15 * Time.deltaTime every frame while a flag is set. Nothing ever clears a flag except the opposite button, and the comment above the movement says exactly that. One press of Next therefore sends the plane off screen. Nothing in the class knows which plane is being shown, and the scrollbar value set in `Awake` is never touched again.

The fix needs three pieces of state. The first is the plane index currently on display. The second is the x position the plane should come to rest at. The third is the distance between two planes on the display. Nothing in the class records that spacing, so I am adding it as a public float, `PlaneStepDistance`, with a default of 10. It can then be tuned in the inspector to match the scene layout. The four planes are already implied by the scrollbar mapping, which has exactly four cases. A `PlaneCount` constant of 4 bounds the index. I considered taking the count from `AirPlanes.Length`. That array is never filled or read in this class, though, and may well be empty on a component added at runtime, so I do not rely on it.

Next should raise the index by one and move the target one step to the right, and Prev should do the opposite. Both do this only inside the bounds 1 to `PlaneCount`. At the ends the press does nothing, including setting no flag and writing no debug log. Without that, pressing Next on the last plane would still claim the plane should move forward. `Update` keeps the same 15 units per second slide, independent of frame rate. It now clamps the new x with `Mathf.Min` when moving forward and `Mathf.Max` when moving back, so the plane lands exactly on the target and never overshoots on a long frame. Once the plane is on the target, the flag is cleared.

The scrollbar mapping in `Awake` is an if chain on `PlayerPrefs.GetInt("CurrentPlayerPlane")`. Next and Prev now need the same mapping for the new index, so I move it into a private `SetScrollBarForPlane(int plane)` with the same four values: 0, 0.33f, 0.66f and 1f. Any other input still leaves the scrollbar untouched. `Awake` reads the saved value once, passes the raw value to the helper, and only then derives the shown index. A missing key, read as 0, therefore still leaves the scrollbar wherever the scene put it, just as before. For the index, an out-of-range saved value counts as plane 1, which matches the scrollbar's usual starting end.

The start of the slide is tied to the plane's own position. `Awake` records the current x of `PlayerPlane` as the first target, so the first press moves one step from wherever the scene placed it. The scrollbar is already set from the saved plane, so the shown index follows the same saved plane. If the scene happens to place the planes differently, that assumption still has to be checked against the scene. `PlaneStepDistance` is the only knob a level designer needs to turn.

Reversing mid-slide needs care. Suppose plane 4 is at rest at target T and Prev is pressed. The index becomes 3 and the target becomes T minus the step. Pressing Next before the plane arrives raises the index back to 4 and the target back to T. It also switches the flags, and the plane slides forward from wherever it is. Because each press moves the target rather than the plane, repeated presses add up. Two quick Next presses from plane 1 make the plane glide two steps and stop on plane 3, with the scrollbar at 0.66.

Here is a concrete case. The saved plane is 2, the plane starts at x = 0 and the step is 10. Under the current lines, one press of Next puts the plane at x = 15 after a second and x = 30 after two, and it keeps going; the scrollbar stays at 0.33. Under the new lines, the same press makes the index 3, the target 10 and the scrollbar 0.66. The plane reaches x = 10 after about two thirds of a second, and `PlaneNext` goes false. Two more presses of Next give index 4, target 20 and scrollbar 1. The last press does nothing.

What stays as it is: the start and back buttons load the same scenes, and the `Button_AirplaneN` cases still store `CurrentPlayerPlane`. Only the first of them still stores `AirPlane1_Speed`. Next and Prev deliberately do not write PlayerPrefs, because choosing a plane remains the job of the airplane buttons. Browsing should not silently change the saved choice. Setting `ScrollBar.value` from code probably fires the scrollbar's value-changed event if the scene hooks one up. That is the same thing `Awake` already does on load, so it is no new kind of side effect.

The button handler is still driven by button names. Calling `FncBtnPress` with a button found by name keeps working, and so does adding the component to a fresh object; `Awake` still needs the tagged plane, the scrollbar and the coin text exactly as before. The comment above the movement in `Update` becomes false, so I rewrite it to describe the step-and-stop behaviour. The old mapping comment moves with the chain into the helper. `Awake` gets a short comment of its own about out-of-range saved values.

A test should load with `CurrentPlayerPlane` set to 2, press Next, and advance time until the slide ends. It should then check that x equals the start plus `PlaneStepDistance`, that the scrollbar reads 0.66 and that `PlaneNext` is false. Pressing Next three times from plane 2 should stop at plane 4, with only two steps of travel. Pressing Prev on plane 1 should leave position and scrollbar unchanged. A test with no saved key should confirm the scrollbar keeps the scene value and that the first Next moves to 0.33.

@@ -13,6 +13,11 @@
     bool PlaneNext;
     bool PlanePrev;
     Scrollbar ScrollBar;
+    // Sideways distance between two planes on the display; one Next or Prev press moves this far.
+    public float PlaneStepDistance = 10f;
+    const int PlaneCount = 4;
+    int ShownPlane;
+    float PlaneTargetX;
 
     private Text Text_TotalCoins;
     void Awake()
@@ -21,38 +26,35 @@
         ScrollBar = GameObject.Find("Scrollbar").GetComponent<Scrollbar>();
         Text_TotalCoins = GameObject.Find("Text_TotalCoins").GetComponent<Text>();
         Text_TotalCoins.text = PlayerPrefs.GetInt("TotalCoins").ToString();
-        // Planes 1 to 4 map to scrollbar steps of about a third: 1 is 0, 2 is 0.33, 3 is 0.66 and
-        // 4 is 1. Any other value, including a missing key read as 0, leaves the scrollbar where
-        // the scene set it.
-        if (PlayerPrefs.GetInt("CurrentPlayerPlane") == 1)
-        {
-            ScrollBar.value = 0;
-        }
-        else if(PlayerPrefs.GetInt("CurrentPlayerPlane") == 2) 
-        {
-            ScrollBar.value = 0.33f;
-        }
-        else if (PlayerPrefs.GetInt("CurrentPlayerPlane") == 3)
-        {
-            ScrollBar.value = 0.66f;
-        }
-        else if (PlayerPrefs.GetInt("CurrentPlayerPlane") == 4)
-        {
-            ScrollBar.value = 1f;
-        }
+        // The saved plane positions the scrollbar. A value outside 1 to 4, including a missing key
+        // read as 0, leaves the scrollbar where the scene set it and counts the shown plane as 1.
+        int savedPlane = PlayerPrefs.GetInt("CurrentPlayerPlane");
+        SetScrollBarForPlane(savedPlane);
+        ShownPlane = (savedPlane >= 1 && savedPlane <= PlaneCount) ? savedPlane : 1;
+        PlaneTargetX = PlayerPlane.transform.position.x;
 
     }
     void Update()
     {
-        // The flags stay set after a press, so the plane keeps moving at 15 units per second,
-        // independent of frame rate, until the other button reverses it.
+        // Each Next or Prev press moves the target one step; the plane slides towards it at 15
+        // units per second, independent of frame rate, and stops once it reaches the target.
         if (PlaneNext)
         {
-            PlayerPlane.transform.position = new Vector3(PlayerPlane.transform.position.x + 15 * Time.deltaTime, PlayerPlane.transform.position.y, PlayerPlane.transform.position.z);
+            float x = Mathf.Min(PlayerPlane.transform.position.x + 15 * Time.deltaTime, PlaneTargetX);
+            PlayerPlane.transform.position = new Vector3(x, PlayerPlane.transform.position.y, PlayerPlane.transform.position.z);
+            if (x >= PlaneTargetX)
+            {
+                PlaneNext = false;
+            }
         }
         if (PlanePrev)
         {
-            PlayerPlane.transform.position = new Vector3(PlayerPlane.transform.position.x - 15 * Time.deltaTime, PlayerPlane.transform.position.y, PlayerPlane.transform.position.z);
+            float x = Mathf.Max(PlayerPlane.transform.position.x - 15 * Time.deltaTime, PlaneTargetX);
+            PlayerPlane.transform.position = new Vector3(x, PlayerPlane.transform.position.y, PlayerPlane.transform.position.z);
+            if (x <= PlaneTargetX)
+            {
+                PlanePrev = false;
+            }
         }
     }
 
@@ -69,14 +71,26 @@
                 Application.LoadLevel("S0_MainMenu");
                 break;
             case "Button_NextPlane":
-                PlaneNext = true;
-                PlanePrev = false;
-                Debug.Log("Plane Should Move Forward");
+                if (ShownPlane < PlaneCount)
+                {
+                    ShownPlane++;
+                    PlaneTargetX += PlaneStepDistance;
+                    SetScrollBarForPlane(ShownPlane);
+                    PlaneNext = true;
+                    PlanePrev = false;
+                    Debug.Log("Plane Should Move Forward");
+                }
                 break;
             case "Button_PrevPlane":
-                PlaneNext = false;
-                PlanePrev = true;
-                Debug.Log("Plane Should Move Back");
+                if (ShownPlane > 1)
+                {
+                    ShownPlane--;
+                    PlaneTargetX -= PlaneStepDistance;
+                    SetScrollBarForPlane(ShownPlane);
+                    PlaneNext = false;
+                    PlanePrev = true;
+                    Debug.Log("Plane Should Move Back");
+                }
                 break;
             case "Button_Airplane1":
                 PlayerPrefs.SetInt("CurrentPlayerPlane", 1);
@@ -95,4 +109,26 @@
                 break;
         }
     }
+
+    // Planes 1 to 4 map to scrollbar steps of about a third: 1 is 0, 2 is 0.33, 3 is 0.66 and
+    // 4 is 1. Any other value leaves the scrollbar unchanged.
+    void SetScrollBarForPlane(int plane)
+    {
+        if (plane == 1)
+        {
+            ScrollBar.value = 0;
+        }
+        else if (plane == 2)
+        {
+            ScrollBar.value = 0.33f;
+        }
+        else if (plane == 3)
+        {
+            ScrollBar.value = 0.66f;
+        }
+        else if (plane == 4)
+        {
+            ScrollBar.value = 1f;
+        }
+    }
 }
